Ending a practice early through the exit panel throws away everything answered so far. Someone who answers 8 of 20 questions and then leaves gets no practice record and no error-book entry, even for the questions they got wrong or skipped. That is where the review material matters most.

Ending early should keep the answered and skipped questions. They should be saved and summarised the same way as at the end of a full quiz, while an exit before any answer saves nothing. The exit prompt should show how many answers will be kept. It should also be possible to turn the saving off or require a minimum number of answers.

Today there are two ways out of the compute panel. The normal way runs through NextQuestion. Once remainNum passes topicNum, it stops the timer and opens the overview through GoToOverView. It then stores the practice record with MemoryPracticeTopic, stores an error entry with MemoryWrongInterface when _errorList is non-empty, and destroys the panel. The other way is ExitErrorPanel, reached from the exit prompt. It hides the prompt, sets isStartCompute back to true and calls CloseAndDestory straight away. Its own comment says answers given so far are lost with the panel. topicList and boolList already hold a record for every question answered or skipped, and _errorList one for every question answered wrongly or skipped. That data is simply dropped.

That is the gap. The quiz already keeps exactly what it would need to save a partial session. The lists are parallel and filled one entry per question by ComputeNum and SkipQuestion. MemoryPracticeTopic derives correctNum and wrongNum purely by walking boolList, so it does not care whether boolList has topicNum entries or fewer. Nothing in the saving path assumes a full quiz. Only the exit path refuses to use it.

Take topicNum 10 with four questions handled: three answered correctly and one skipped. Then the user opens the exit prompt and confirms. Under the present lines, nothing reaches Utils.practiceDataList or the error file, and the skipped question never appears in the error book. Under the new lines, the practice record gets rightNum 3 and errorNum 1, with topicList and boolList of length four. One error entry holds the skipped question's "|(   )|" record. The overview opens just as it does after a full quiz. If the user confirms the exit before handling any question, topicList is empty and nothing is saved, exactly as today.

I want the finish sequence written once and used by both paths. So I pull the block at the end of NextQuestion into a private method, FinishPractice. It stops the timer, opens the overview, saves the record, saves the error entry only when _errorList has items, and closes the panel, in the same order as now. The comment about an all-correct quiz leaving the error file untouched moves with it and still holds. NextQuestion then just calls FinishPractice when remainNum exceeds topicNum. For a full quiz nothing observable changes.

An alternative the code suggests is to let ExitErrorPanel fast-forward by skipping the remaining questions. It would call SkipQuestion until remainNum passes topicNum and let NextQuestion finish. I reject that. Every unreached question would be recorded as a wrong "(   )" answer, which inflates wrongNum and floods the error book with questions the user never saw. Each iteration would also call ShowQuestion and generate throwaway questions. The record should reflect what was actually attempted. The unreached questions are left out rather than counted as wrong.

The 0.5 second window after ConfirmBtn needs thought. During it, ComputeNum has already appended the answer to topicList and boolList and, if wrong, to _errorList. A NextQuestion call is pending through Invoke. If the user exits in that window, the graded answer is already part of the data, which is correct. But the pending NextQuestion should not run afterwards and advance a quiz that is being torn down. Destroying the panel probably cancels it anyway if this component lives on that panel. Still, I call CancelInvoke("NextQuestion") at the top of ExitErrorPanel so that the order does not depend on where the component sits. This also covers the non-saving branch harmlessly.

A question that is on screen but neither confirmed nor skipped has nothing in the lists. Any digits typed into inputNum are simply discarded. I think that is right, because an unconfirmed answer has not been graded and guessing a grade for it would be wrong.

The behaviour needs a switch, because some setups may prefer the old "leave without a trace" exit. I add a public inspector field, saveOnEarlyExit, defaulting to true since keeping answers is the point of the change. I also add minAnsweredToSave, so a project can decide that a single answered question is not worth a record. It defaults to 1, and values below 1 are clamped to 1 with Mathf.Max. A setting of 0 therefore still never writes an empty record with rightNum 0 and errorNum 0. The condition in ExitErrorPanel is saveOnEarlyExit and topicList.Count at least that clamped minimum. With minAnsweredToSave at 5 and four questions handled, the exit behaves exactly as today: the timer flag goes back to true and the panel closes with nothing saved.

The exit prompt should tell the user what will be kept, or the new behaviour is invisible until after the fact. OpenTipsPanel is the moment the prompt appears. There I fill an optional public Text, exitCountText, with topicList.Count and topicNum in the same "n/m" form the remain label already uses. It stays optional with a null check, because existing scene setups have no such text wired. A missing reference must not break the prompt. I avoid adding a localised sentence through LocaleManager, since I would have to invent a key that probably does not exist. A bare count works in any language.

Timing also has to be checked. OpenTipsPanel sets isStartCompute to false, so Update stops advancing spendTime, minute and second while the prompt is open. When FinishPractice runs from the exit path, MemoryPracticeTopic formats practiceUseTime and Utils.answerTimeText from those fields. The saved time is therefore the time spent before opening the prompt, which is what it should be. FinishPractice sets isStartCompute to false again, which is harmless. The old non-saving branch still resets it to true before closing, which I keep unchanged.

One side effect to note: GoToOverView calls AndroidManager.GetInstance().ShowAD(1). An early exit that saves now goes through the overview too, so it shows the same overview ad a finished quiz shows, after the ad OpenTipsPanel already requested. I leave that as it is. The early finish is meant to look like a normal finish, and I do not want to start special-casing ads.

MemoryWrongInterface appends a new ErrorData for every finish with mistakes, and entries are not merged. A user who exits early and then starts the same topic again will get two entries for that topic. That matches what two full quizzes already produce, so it is consistent rather than new. The stored JSON format of PracticeRecordData and ErrorData is untouched. Only the fields already written are filled, so saved data and the error screen that reads it keep working.

Several comments become false and need mending. The file header should say that an early exit can also save. The comment in ExitErrorPanel saying answers are lost now applies only to the branch where saving is off or too few questions were answered. The comment on the final block in NextQuestion now points to the shared method.

A test should pin down a few things. Exiting after three right answers and one skip out of ten adds one record with rightNum 3, errorNum 1 and four-element lists, plus one error entry with only the skip. Exiting with zero answers leaves practiceDataList and the error file as they were. With saveOnEarlyExit false, nothing is saved regardless of progress. With minAnsweredToSave above the answered count, nothing is saved, and a value of 0 behaves like 1. Exiting inside the 0.5 second window keeps the just-graded answer and never runs NextQuestion afterwards. A full quiz still produces exactly the same record and error entry as before.

@@ -6,7 +6,9 @@
  * NextQuestion, which promotes the previewed question and fetches another. SkipQuestion records a
  * blank answer as wrong. After the last question, a practice record is pushed to
  * Utils.practiceDataList and saved, and any wrong or skipped questions are saved as one new error
- * entry, each list to its own JSON file.
+ * entry, each list to its own JSON file. Ending early through the exit panel saves the questions
+ * handled so far the same way, unless saveOnEarlyExit is off or fewer than minAnsweredToSave
+ * questions were answered or skipped; questions not reached are left out of the record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,22 @@
     public GameObject rightOrWrongImage;                     //答案判断
     public GameObject exitPanel;                             //提示提前结束面板
     public Text[] btnArray;                                  //数字按钮
+    /// <summary>
+    /// Optional text in the exit panel showing how many questions an early exit would keep, in the
+    /// same "n/m" form as the remaining-count label.
+    /// </summary>
+    public Text exitCountText;                               //提前结束提示中的已答题目数
+    /// <summary>
+    /// When true, ending early through the exit panel keeps the questions answered or skipped so
+    /// far: they are saved as a practice record, and any wrong or skipped ones as an error entry,
+    /// just as after the last question.
+    /// </summary>
+    public bool saveOnEarlyExit = true;                      //提前结束时保存已答题目
+    /// <summary>
+    /// Fewest answered or skipped questions an early exit needs before anything is saved; values
+    /// below 1 count as 1, so an exit before the first answer never writes an empty record.
+    /// </summary>
+    public int minAnsweredToSave = 1;                        //提前结束保存所需的最少题目数
 
     private string startQues;
     private string leftQues;
@@ -396,21 +414,32 @@
             remain.text = remainNum + "/" + topicNum;
 
             // With topicNum 3, the third answer raises remainNum to 4, and 4 > 3 ends the quiz.
+            // The same finish an early exit uses when it saves.
             if (remainNum > topicNum)
             {
-                isStartCompute = false;
-                GoToOverView();
-                MemoryPracticeTopic();
-                // An all-correct quiz adds no error entry and leaves the error file untouched.
-                if(_errorList.Count > 0)
-                {
-                    MemoryWrongInterface();
-                }
-                CloseAndDestory();
+                FinishPractice();
             }
         }
         
 
+    }
+
+    /**
+     * 结束练习并保存记录
+     * */
+    private void FinishPractice()
+    {
+        // Saves whatever topicList, boolList and _errorList hold: the whole quiz after the last
+        // question, or only the questions handled so far after an early exit.
+        isStartCompute = false;
+        GoToOverView();
+        MemoryPracticeTopic();
+        // An all-correct quiz adds no error entry and leaves the error file untouched.
+        if(_errorList.Count > 0)
+        {
+            MemoryWrongInterface();
+        }
+        CloseAndDestory();
     }
 
     /**
@@ -441,6 +470,11 @@
     {
         AndroidManager.GetInstance().ShowAD(0);
         exitPanel.SetActive(true);
+        // Tells the user how many handled questions an early exit would keep.
+        if (exitCountText != null)
+        {
+            exitCountText.text = topicList.Count + "/" + topicNum;
+        }
         // Pauses the timer while the exit prompt is open.
         isStartCompute = false;
     }
@@ -460,8 +494,19 @@
     public void ExitErrorPanel()
     {
         exitPanel.SetActive(false);
+        // A confirmed answer still waiting for its 0.5 s NextQuestion is already in topicList, so
+        // the pending call is dropped rather than left to advance a quiz that is ending.
+        CancelInvoke("NextQuestion");
+        if (saveOnEarlyExit && topicList.Count >= Mathf.Max(1, minAnsweredToSave))
+        {
+            // Ends the quiz as if the handled questions were the whole set; questions not reached
+            // are left out of the record rather than counted as wrong.
+            FinishPractice();
+            return;
+        }
         isStartCompute = true;
-        // Leaves without saving; answers given so far are lost with the panel.
+        // Saving is off or too few questions were handled: leaves without saving, and answers
+        // given so far are lost with the panel.
         CloseAndDestory();
     }
 
